The arena search screen has no time limit. After a race level loads in Arena mode, the waiting panel stays up until the room reports a synced start. If no match comes, the player sees an unchanging panel and can only leave with the back button. The wait should give up by itself after a set number of seconds. The panel should be able to show how much time is left. When the wait runs out, the game should leave the arena and return to the main menu, just as the back button does. Designers need to be able to change the limit or switch it off.

In Arena mode, RaceLevelLoaded turns on refGeneral, refModes and refArenaWait. It then hooks LoadMainMenu onto UIHelper.OnBackButton and ArenaStarter onto the room's OnSyncStart. Nothing else happens until one of those two events fires. If the sync start never arrives, the waiting panel stays up for as long as the scene does. The only way out is the back button, and the player gets no sign that anything is still going on.

The cause is simple. The arena branch has no clock of its own. Every step after the wait panel appears depends on an outside event. The career branch does not have this problem in the same way, because it shows no waiting UI. So the gap belongs to arena only, and the fix should stay inside that branch and its cleanup.

I want a per-scene timer that starts when the wait panel opens and stops on every path that ends the wait. Those paths are ArenaStarter, when the sync start arrives; LoadMainMenu, when the player backs out; and RaceLevelUnloaded, which MnRound calls from OnDestroy. When the timer runs out, it should do what the back button does. That means calling LeaveArena, loading level 2, and removing the back-button hook, which is exactly what LoadMainMenu already does. Reusing LoadMainMenu keeps the two exits the same and avoids a second copy of the leave logic.

I add two public fields next to the arena panels so they can be set in the inspector. The first is an optional UILabel, arenaWaitTimeLb, for the countdown. The second is a float, arenaWaitTimeout, with a default of 60 seconds. The code that builds the menu sets refArenaWait and refArenaFound but no label. So the label must be optional, and every write to it is guarded. With no label, the timeout still applies and nothing is drawn. A timeout of zero or less means "no limit". In that case the label counts up the seconds spent waiting, so the panel still shows that the search is alive.

The timer is a coroutine like the file's other sequences, eRaceStarter and eArenaStarter. I keep the Coroutine handle in a private field so it can be stopped on purpose. StartArenaWaitTimer stops any earlier run before it starts a new one, so calling RaceLevelLoaded twice cannot leave two timers running. StopArenaWaitTimer does nothing when no timer is running. That matters because RaceLevelUnloaded runs in career mode too, and because LoadMainMenu may be called after the timer has already ended.

The loop updates the label, waits one second with WaitForSeconds, and adds one to the seconds waited. It uses the same one-second step as the InvokeRepeating refresh in Start. A label that changes once a second is enough here, so I do not need a per-frame deltaTime count. The loop continues while the timeout is off or while the seconds waited are still below the limit. With the default of 60, the label shows 1:00, then 0:59, and so on down to 0:01. After the sixtieth wait, the loop ends and the timeout path runs. With a limit of 90, the first value shown is 1:30. With a limit of 0, the label shows 0:00, 0:01, 0:02 and so on, and the search is never cancelled.

The label text uses Mathf.CeilToInt, so a fractional limit such as 2.5 shows 0:03 first instead of rounding down to a value that would look already passed. The text is the minutes, a colon, and the seconds padded to two digits with ToString("00"). No new import is needed, because Mathf and Coroutine both come from UnityEngine, which the file already uses.

Ordering matters when the timer runs out. The coroutine first clears its own handle, then calls ArenaWaitTimedOut. That method removes ArenaStarter from OnSyncStart and then calls LoadMainMenu. Removing ArenaStarter first means a sync start that arrives while level 2 is loading cannot start the found sequence or charge the 500 cash for a match the player has already left. Clearing the handle first means the StopArenaWaitTimer call inside LoadMainMenu sees null and does not try to stop the coroutine that is calling it.

The opposite race also needs thought: the sync start arrives while the timer is still running. ArenaStarter now stops the timer before it starts eArenaStarter. That sequence calls DisableAll, shows refArenaFound and later starts the round, and the player is not sent away partway through. Stopping the timer between two of its one-second waits is safe, because the coroutine holds no state that needs cleanup.

RaceLevelUnloaded already removes all three delegates, and its comment says it can do so whichever mode ran. I add the timer stop there for the same reason and adjust the comment. Leaving the race scene by any path other than the back button then also ends the countdown. Because the coroutine runs on this singleton and not on the race scene, it would otherwise keep running after a level change.

I also considered putting the timeout inside MnRoom or MnArena. The waiting panel and its back-button exit both live here, though. The timer only makes sense together with refArenaWait, and MnArena already exposes LeaveArena, which this file calls. Keeping the timer in the UI class avoids changing other components. The sync-start contract and the entry cost stay as they are.

Things I leave alone: the career path still subscribes RaceStarter and waits one second. eArenaStarter keeps its four-second found panel, its 500 cash charge and its final one-second delay. The back button still leaves through LoadMainMenu, which now also stops the timer. Its other three steps (LeaveArena, LoadLevel(2, true) and the unsubscribe) are unchanged. The header comment gets a sentence about the timeout, and the comment in the arena branch now mentions the timer.

A test should pin down the following. With a 60-second limit and no sync start, LeaveArena and LoadLevel(2, true) run once, after sixty seconds. If the sync start arrives at, say, second 10, the found panel appears and no return to the menu follows. With a limit of zero, the label counts upward and the wait never ends. With no label assigned, the timer runs without errors. A sync start that fires after the timeout must not charge cash.

@@ -3,8 +3,11 @@
  * race-scene start sequence. MnRound calls RaceLevelLoaded when a race level loads, which
  * subscribes a one-shot starter to the room's sync-start event. Career mode then waits one second
  * before starting the round. Arena mode shows a waiting panel, then a found panel, charges 500
- * cash and starts the round five seconds after sync. RaceLevelUnloaded, called from MnRound's
- * OnDestroy, removes every handler this class may have added.
+ * cash and starts the round five seconds after sync. While the arena waiting panel is up, a timer
+ * counts down arenaWaitTimeout seconds (shown on arenaWaitTimeLb if set); if no sync arrives in
+ * time the player leaves the arena as with the back button. A timeout of zero or less waits
+ * without limit. RaceLevelUnloaded, called from MnRound's OnDestroy, removes every handler this
+ * class may have added and stops the wait timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
     public GameObject refArenaWait;
     public GameObject refArenaFound;
 
+    // Optional label on the arena wait panel showing the time left before the search gives up.
+    public UILabel arenaWaitTimeLb;
+    // Seconds the arena search may last before the player is sent back to the main menu;
+    // zero or less waits without limit and the label then shows the time spent waiting.
+    public float arenaWaitTimeout = 60f;
+
+    Coroutine arenaWaitRoutine;
+
     public GameObject refPopups;
     public GameObject refPopupStore;
     public GameObject refPopupGifts;
@@ -146,9 +157,11 @@
             Singleton<MnUiMain>.ins.refArenaWait.SetActive(true);
 
             // In arena, the back button leaves the arena and loads level 2; LoadMainMenu then
-            // removes itself from the event.
+            // removes itself from the event. The wait timer takes the same way out when the
+            // search runs past arenaWaitTimeout.
             UIHelper.OnBackButton += LoadMainMenu;
             Singleton<MnRoom>.ins.OnSyncStart += ArenaStarter;
+            StartArenaWaitTimer();
         }
     }
 
@@ -157,14 +170,17 @@
         MnDebug.Log("RaceLevelUnloaded");
 
         // Removing a delegate that was never added has no effect in C#, so all three can be
-        // removed whichever mode ran.
+        // removed whichever mode ran; stopping a wait timer that is not running does nothing.
         UIHelper.OnBackButton -= LoadMainMenu;
         Singleton<MnRoom>.ins.OnSyncStart -= RaceStarter;
         Singleton<MnRoom>.ins.OnSyncStart -= ArenaStarter;
+        StopArenaWaitTimer();
     }
 
     void LoadMainMenu()
     {
+        StopArenaWaitTimer();
+
         Singleton<MnArena>.ins.LeaveArena();
         Singleton<MnLoader>.ins.LoadLevel(2, true);
 
@@ -188,6 +204,8 @@
 
     void ArenaStarter()
     {
+        StopArenaWaitTimer();
+
         StartCoroutine(eArenaStarter());
         Singleton<MnRoom>.ins.OnSyncStart -= ArenaStarter;
     }
@@ -212,4 +230,59 @@
 
         yield return null;
     }
+
+    void StartArenaWaitTimer()
+    {
+        StopArenaWaitTimer();
+        arenaWaitRoutine = StartCoroutine(eArenaWaitTimer());
+    }
+
+    void StopArenaWaitTimer()
+    {
+        if (arenaWaitRoutine != null)
+        {
+            StopCoroutine(arenaWaitRoutine);
+            arenaWaitRoutine = null;
+        }
+    }
+
+    IEnumerator eArenaWaitTimer()
+    {
+        float waited = 0f;
+
+        // With a positive timeout the label counts down; otherwise it counts the seconds waited.
+        while (arenaWaitTimeout <= 0f || waited < arenaWaitTimeout)
+        {
+            SetArenaWaitTime(arenaWaitTimeout > 0f ? arenaWaitTimeout - waited : waited);
+
+            yield return new WaitForSeconds(1f);
+            waited += 1f;
+        }
+
+        // Cleared before leaving so LoadMainMenu does not try to stop this running coroutine.
+        arenaWaitRoutine = null;
+        ArenaWaitTimedOut();
+    }
+
+    void SetArenaWaitTime(float seconds)
+    {
+        if (arenaWaitTimeLb == null)
+        {
+            return;
+        }
+
+        int total = Mathf.CeilToInt(seconds);
+        arenaWaitTimeLb.text = (total / 60).ToString() + ":" + (total % 60).ToString("00");
+    }
+
+    void ArenaWaitTimedOut()
+    {
+        MnDebug.Log("ArenaWaitTimedOut");
+
+        // A sync that arrives while the menu loads must not start the found sequence or charge
+        // the entry cash.
+        Singleton<MnRoom>.ins.OnSyncStart -= ArenaStarter;
+
+        LoadMainMenu();
+    }
 }
